When the app store product hook receives an empty or blank request, the settings reader silently returns null. The PowerShell adapter then fails with a generic fault, and nothing records that the request itself was empty. The same goes for requests that parse but lack DirectaApiUri, which the script needs. Operators cannot tell which product or client a hook call was about. The reader should leave a trace when it gets blank input and when DirectaApiUri is missing. It should also record a short summary of which product and clients each request concerns. The parameter string content must not be logged, and behaviour and return values must not change.

CreateFromXml has two outcomes. If `xml.IsTrimmedNullOrEmpty()` holds, it returns null at once. Otherwise it builds an `AppStoreProductHookSettings` from the children of the Parameters element and returns that object straight out of the `return new ...` expression. Neither path leaves any trace. The comment above the early return says what happens next: the PowerShell adapter reads DirectaApiUri from the null object, throws inside its try, and the failure surfaces as a fault. That fault says nothing about the real cause. A request that parses but has no DirectaApiUri element fails the same way, only later: the property is just null and is handed to the script as a variable. From the fault alone nobody can tell which app store, supplier or part number the call was for.

I want three diagnostics, all in this method because it is the one place that sees the raw input. The first is a warning on the blank-input path, saying whether xml was null or how many characters of whitespace it held. The second is a warning when the parsed DirectaApiUri is null or whitespace, naming the app store identifier and part number so the call can be found. The third is an informational line summarising the request: app store, supplier, part number, manufacturer part number, both client ids, and the length of the parameter string.

I use `System.Diagnostics.Trace` because the file has no logging facility. Trace is standard library, needs only a new `using System.Diagnostics;`, and goes to whatever listeners the host configures. The calls are probably compiled in, since TRACE is normally defined in both debug and release builds. I keep the null return rather than throwing a descriptive exception. The abstract base calls `GetAppStoreProductHookData(AppStoreProductHookSettings.CreateFromXml(xml))` and the adapter's fault handling relies on today's behaviour, so throwing would change what callers see. The comment over the early return stays true, and I extend it to say that a warning is traced first.

To log after construction I need the object in hand. The `return new AppStoreProductHookSettings {` expression therefore becomes an assignment to a local `settings`, followed by the trace calls and `return settings;`. The initializer and every property value stay as they are. Missing values would otherwise print as empty text; for example, a null `int?` formats as nothing. So a small private helper `DescribeValue` renders null as "(missing)" and anything else via ToString. Being private, it changes nothing that other files rely on.

Several edge cases need care. I log only the length of Parameters, never its content. That string is forwarded verbatim to a script and may carry credentials or customer data. Although `BXmlElementValue` is given `String.Empty` as its fallback, I still guard with `?? String.Empty` before taking the length, so the logging can never throw where the old code did not. In the blank branch `xml` may be null. IsTrimmedNullOrEmpty already copes with that, and my message checks `xml == null` before touching Length. The DirectaApiUri check uses `String.IsNullOrWhiteSpace`, so an element present but empty is also flagged. I do not check the two users, because I cannot be sure what CreateUser returns for an absent element.

Two examples show the difference. For xml of three spaces, the method returns null today without a word; afterwards it still returns null but first emits a warning that the request xml is "blank (3 characters)". For a bXML document whose Parameters hold AppStoreIdentifier "Store1" and PartNumber "P-100" but no DirectaApiUri, today it returns an object whose DirectaApiUri is null, silently. Afterwards it returns the identical object and emits two traces. The warning names app store 'Store1' and part number 'P-100'. The information line shows supplier '(missing)', and client ids that are "(missing)" unless their elements exist.

A test should attach a capturing TraceListener. It should assert that blank input still yields null together with exactly one warning. It should assert that a well-formed request yields the same property values as before plus one informational entry. It should assert that missing DirectaApiUri adds the warning. Finally, it should feed a ParameterString with a recognisable token and assert that the token appears in no trace message.

@@ -6,6 +6,7 @@
  * explicit String.Empty fallback.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Melravik.FrontOffice.Sdk.Xml;
 using Melravik.FrontOffice.Sdk.Services.Dapi.Request.V5;
@@ -41,11 +42,16 @@
 		public static AppStoreProductHookSettings CreateFromXml(string xml) {
 			// Input for which IsTrimmedNullOrEmpty holds yields null instead of an empty object.
 			// The PowerShell adapter's read of DirectaApiUri then throws inside its try and
-			// surfaces as a fault.
-			if (xml.IsTrimmedNullOrEmpty()) return null;
+			// surfaces as a fault, so a warning is traced first to tie that fault to the empty input.
+			if (xml.IsTrimmedNullOrEmpty()) {
+				Trace.TraceWarning(
+					"AppStoreProductHookSettings.CreateFromXml: request xml is {0}; no settings are created and null is returned.",
+					xml == null ? "null" : "blank (" + xml.Length + " characters)");
+				return null;
+			}
 			var xdoc = XBXmlDocument.Create(xml);
 			var parametersElm = xdoc.BXmlElement("bXML").BXmlElement("Parameters");
-			return new AppStoreProductHookSettings {
+			var settings = new AppStoreProductHookSettings {
 				DirectaApiUri = (string)parametersElm.BXmlElement("DirectaApiUri"),
 				Parameters = parametersElm.BXmlElementValue("ParameterString", String.Empty),
 				CurrentUser = RequestXmlDeserializeHelper.CreateUser(parametersElm.BXmlElement("CurrentUser")),
@@ -58,6 +64,27 @@
 				ManufacturerPartNumber = (string)parametersElm.BXmlElement("ManufacturerPartNumber"),
 				UserAgent = (string)parametersElm.BXmlElement("UserAgent")
 			};
+			if (String.IsNullOrWhiteSpace(settings.DirectaApiUri)) {
+				Trace.TraceWarning(
+					"AppStoreProductHookSettings.CreateFromXml: DirectaApiUri is missing or blank for app store '{0}', part number '{1}'.",
+					DescribeValue(settings.AppStoreIdentifier), DescribeValue(settings.PartNumber));
+			}
+			Trace.TraceInformation(
+				"AppStoreProductHookSettings.CreateFromXml: app store '{0}', supplier '{1}', part number '{2}', manufacturer part number '{3}', current user client id {4}, catalog user client id {5}, parameter string length {6}.",
+				DescribeValue(settings.AppStoreIdentifier), DescribeValue(settings.SupplierCode),
+				DescribeValue(settings.PartNumber), DescribeValue(settings.ManufacturerPartNumber),
+				DescribeValue(settings.CurrentUserClientId), DescribeValue(settings.CatalogUserClientId),
+				(settings.Parameters ?? String.Empty).Length);
+			return settings;
+		}
+
+		/// <summary>
+		/// Formats a value read from the request xml for trace output.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The value as text, or "(missing)" when it is null.</returns>
+		private static string DescribeValue(object value) {
+			return value == null ? "(missing)" : value.ToString();
 		}
 	}
 }
